Approving or rejecting a packing QC result records no reason. A reviewer who wants to note why has to go through SaveOrUpdate, which also overwrites the value, date and user. Approve and reject should each accept an optional note that is stored as the result's remarks. Existing calls must behave exactly as today.

Today Approved and Reject take only the result ID. They set ApprovedId and add the status rows to the batch process, and Approved also runs UpdateQCStatus afterwards. If a reviewer wants to say why a result was rejected, such as a failed seal check, the only route is SaveOrUpdate. That method overwrites ResultValue, ResultDate and UserId with whatever is passed, and it also runs UpdateQCStatus. Using it to attach a note is clumsy and risky: a caller that does not carry the original value forward wipes it.

I want both approval paths to take an optional Remarks argument that defaults to null. Making it a default parameter, instead of adding new overloads, keeps the one-argument calls the tests already make compiling and behaving the same, and keeps each method to a single body. The note goes into the existing Remarks column, so no stored format changes. I considered a separate "reason" field, but the entity has none, and remarks is already the free-text field for this row.

The note should replace the stored remarks only when it carries text. I check it with string.IsNullOrWhiteSpace. A null, empty or blank argument leaves the current remarks alone, so an approval without a reason does not erase what the operator wrote during entry. This differs on purpose from SaveOrUpdate, which clears fields when given null. That is why I put a short comment at each spot. The remark is set on the tracked entity before db.SaveChanges, so it is saved together with the ApprovedId change and the status rows. In Approved, UpdateQCStatus still runs afterwards as before, and it does not look at remarks.

Some examples. Reject(5) today and afterwards sets REJECTED and adds QC_REJECTED, and Remarks keeps its value. Reject(5, "Seal torn") afterwards does the same and also stores "Seal torn". Approved(5, "  ") leaves Remarks unchanged. A test should pin down three things: a note is stored on approve and on reject, a null or blank note keeps the earlier remarks, and the status rows are the same as without a note.

@@ -104,7 +104,7 @@
             }
         }
 
-        public static britevo_packing_qc_result Approved(long ID)
+        public static britevo_packing_qc_result Approved(long ID, string Remarks = null)
         {
             try
             {
@@ -113,6 +113,12 @@
                     var result = db.britevo_packing_qc_result.FirstOrDefault(u => u.ID == ID);
 
                     result.ApprovedId = (int)QCApprovalStatus.APPROVED;
+                    // An approval note replaces the stored remarks only when it has text, so an
+                    // approval without a note keeps what was entered with the result.
+                    if (!string.IsNullOrWhiteSpace(Remarks))
+                    {
+                        result.Remarks = Remarks;
+                    }
                     // Both status rows go onto the batch process's collection through navigations
                     // reached from the loaded result. Each row takes its own DateTime.Now.
                     result.britevo_packing_process.britevo_batch_process.britevo_packing_process_status.Add(new britevo_packing_process_status()
@@ -141,7 +147,7 @@
             }
         }
 
-        public static britevo_packing_qc_result Reject(long ID)
+        public static britevo_packing_qc_result Reject(long ID, string Remarks = null)
         {
             try
             {
@@ -150,6 +156,12 @@
                     var result = db.britevo_packing_qc_result.FirstOrDefault(u => u.ID == ID);
 
                     result.ApprovedId = (int)QCApprovalStatus.REJECTED;
+                    // A rejection reason replaces the stored remarks only when it has text; a null
+                    // or blank reason leaves the remarks as they are.
+                    if (!string.IsNullOrWhiteSpace(Remarks))
+                    {
+                        result.Remarks = Remarks;
+                    }
                     result.britevo_packing_process.britevo_batch_process.britevo_packing_process_status.Add(new britevo_packing_process_status()
                     {
                         StatusDate = DateTime.Now,
